The sliding-window averages, both RMS and vector, do not recover from a large value in a bin. After a loud frame has left the window, its rounding error stays in every later result for that bin. Quiet RMS bins can read far too low, or turn into NaN and stay there while the signal keeps playing. One NaN or infinite input can likewise spoil a bin long after it has passed.

Each result should depend only on the frames currently in the window. Handling of zero input and results while the window fills should stay as they are; last-digit differences are acceptable.

Both FIFO averagers keep one running total per bin. Once the window is full, Execute subtracts the departing frame from sum and adds the arriving one. On paper that equals the window total. In doubles it does not, because the subtraction removes the exact value of the old frame, while the earlier addition of a small frame to a large total may have been rounded away. What was lost is never put back, and sum carries the error from then on.

A concrete RMS case makes the size of this clear. I take a two-frame window and feed one bin 1, 1e-8, 1e-9 and 1e-9. The squares are 1, 1e-16, 1e-18 and 1e-18. On the second frame 1 + 1e-16 rounds to 1, so the output is about 0.707, which is right. On the third frame the present lines compute 1 - 1 + 1e-18, giving an output near 7.07e-10. The true answer is the root of (1e-16 + 1e-18) / 2, about 7.11e-9, so the bin reads ten times too low.

The fourth frame is worse. The code subtracts 1e-16, which never really entered the total, and adds 1e-18, which leaves sum near -9.8e-17. Math.Sqrt of a negative number is NaN, and that goes straight into the caller's array. If the input stays at 1e-9, each further call subtracts 1e-18 and adds 1e-18, so the bin stays NaN. The mags[i] > 0 test does not help, because it looks at the input and not at the total.

The vector averager has the same arithmetic without the root, so it shows a lasting offset instead. With a two-frame window and inputs 1e17, 1, 3, 3 in one bin, the 1 vanishes in the sum, the third output is 1.5 where it should be 2, and the fourth is 2.5 where it should be 3. Every later 3 also yields 2.5. A NaN input there makes sum NaN for good, and an infinite one ends as infinity minus infinity, which is NaN too.

This matters because averagers live a long time. RTA replaces its StereoRMSAverager only when the length or the mode changes, so a bin that goes wrong stays wrong through ordinary use. The only thing in the present RMS lines that repairs it is an input that is not positive once the window is full.

The smallest remedy would be to clamp a negative sum to zero before the root. That hides the NaN and leaves the reading wrong, and it does nothing for the vector case. Recomputing the total once every window length would limit how long an error lasts, but within that stretch the subtraction could still go negative. I want each output to depend only on frames that are in the window, so the subtraction itself has to go.

Rescanning all the frames on every call would achieve that simply, but the cost grows with the window: 128 frames of 16384 bins is about two million additions per channel per call, and FPPO does build averagers of 16384 bins. There is a cheaper arrangement that also never subtracts. I split the window into an older part and a newer part. The newer part has a plain running total, restarted from zero each time the slots have all been used. The older part is held as totals from each slot to the last one, so dropping the oldest frame just means reading the next slot.

Those older totals are built in place when the slots wrap round. Slot N-2 takes in slot N-1, then slot N-3 takes in slot N-2, and so on down to slot 1. Slot 0 is skipped, because the arriving frame overwrites it at once. The window total is then one addition per bin. The wrap does a burst of work, about two million additions for the largest case, but only once every 128 calls, so the average per call stays small. I accept that unevenness in return for a total that is always a sum of values present in the window.

Both FIFO classes need exactly this bookkeeping, so I put it in a nested class, SlidingSum, on Averager, protected so that it stays out of the public surface. BeginFrame moves to the next slot and says whether the window was already full, Add stores a value and returns the bin's total, and Clear wipes a bin. Squaring, roots and the division stay in the averagers, where the two differ. With the queue gone, the generic collections import has no further use in what I am changing and can go as well.

The zero rule needs care. Today, once the window is full, an input that is not greater than zero sets the bin's sum, every queued square and the output to 0, and later outputs are still divided by the full window size. NaN fails the same comparison and lands in the same branch. I keep that condition and its place in the full branch only. Clear has to wipe every slot and the newer total for the bin; since the older part is always one of those slots or an all-zero array, the next total starts from zero exactly as it does now.

While the window fills, the older part is that all-zero array and the newer total accumulates in the same order as sum does today. Those outputs are therefore the same, including the division by the frames held so far: 3 then 4 still gives the root of 25 / 2. The one-frame window keeps its early return and passes data through. After the window fills, results can differ from today's in the last digits on ordinary input, since the additions happen in another order.

Slots are allocated as the window first reaches them and reused afterwards. That avoids a large allocation in the constructor, means a one-frame window never allocates a slot, and ends the present habit of creating a new SignalMag on every call. Reuse is safe because Add writes the slot before anything reads it for the current frame, and the loop covers all _length bins.

Running the first example through the new lines, the third frame takes 1e-16 from the older part and 1e-18 from the newer, so the output is about 7.11e-9. On the fourth frame the older part is empty and the newer total is 2e-18, so the output is 1e-9. The vector example gives 2 and then 3. A NaN fed to the vector averager affects results only while its frame is in the window, because the newer total restarts at the wrap and the slots after it never include it.

Tests should pin both sequences with a tolerance, then compare a longer run over several wraps against a direct sum of the last frames, at window sizes 2, 4 and 128, since 2 is the case where the wrap has no slots to combine. A zero fed into a full RMS window should output 0 and leave the next output at the input divided by the root of the window size. I would also check that a NaN in a vector bin is gone one full window later, and that neighbouring bins never notice.

@@ -5,10 +5,10 @@
  * exponential blend with the previous result. Execute writes the averaged frame back into the
  * caller's array and keeps its own state between calls. One averager instance therefore has to be
  * fed frames of one length, in time order. StereoRMSAverager runs two independent RMS averagers,
- * one per channel.
+ * one per channel. The sliding windows total their frames by addition alone, so a result depends
+ * only on the frames in the window and rounding from a loud frame leaves together with it.
  */
 using System;
-using System.Collections.Generic;
 
 namespace renbeRen.AudioAnalysis
 {
@@ -55,6 +55,99 @@
         /// throws.
         /// </summary>
         public int _length { get; protected set; }
+
+        /// <summary>
+        /// Per-bin totals over a sliding window of frames. Nothing is ever subtracted: the window
+        /// is split into an older part, kept as ready-made totals, and a newer part with a running
+        /// total, and a result is the sum of the two.
+        /// </summary>
+        protected class SlidingSum
+        {
+            private int _binCount;
+            /// <summary>
+            /// One slot per frame. Slots before _next hold plain values; once the window has
+            /// filled, each slot from _next on holds the total from its own frame to the last slot.
+            /// </summary>
+            private double[][] _slots;
+            private int _next = 0;
+            /// <summary>
+            /// _newer totals the slots before _next; _empty stays zero and stands in for the older
+            /// part when there is none.
+            /// </summary>
+            private double[] _newer, _empty;
+            private double[] _current, _older;
+
+            /// <summary>
+            /// Frames in the window, including the one begun last.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public SlidingSum(int binCount, int frameCount)
+            {
+                _binCount = binCount;
+                _slots = new double[frameCount][];
+                _newer = new double[binCount];
+                _empty = new double[binCount];
+            }
+
+            /// <summary>
+            /// Makes room for a new frame; returns true when the oldest frame had to leave for it.
+            /// </summary>
+            public bool BeginFrame()
+            {
+                if (_next == _slots.Length) Fold();
+
+                bool full = Count == _slots.Length;
+                if (!full)
+                {
+                    _slots[_next] = new double[_binCount];
+                    Count++;
+                }
+
+                _current = _slots[_next++];
+                _older = (full && _next < _slots.Length) ? _slots[_next] : _empty;
+                return full;
+            }
+
+            /// <summary>
+            /// Stores one bin of the current frame and returns that bin's total over the window.
+            /// </summary>
+            public double Add(int bin, double value)
+            {
+                _current[bin] = value;
+                _newer[bin] += value;
+                return _older[bin] + _newer[bin];
+            }
+
+            /// <summary>
+            /// Sets one bin to zero in every frame; only valid once the window is full.
+            /// </summary>
+            public void Clear(int bin)
+            {
+                foreach (double[] slot in _slots)
+                {
+                    slot[bin] = 0;
+                }
+                _newer[bin] = 0;
+            }
+
+            /// <summary>
+            /// Turns the plain values into totals, last slot first, and restarts the newer part.
+            /// Slot 0 is left out because the next frame overwrites it.
+            /// </summary>
+            private void Fold()
+            {
+                for (int s = _slots.Length - 2; s > 0; s--)
+                {
+                    for (int i = 0; i < _binCount; i++)
+                    {
+                        _slots[s][i] += _slots[s + 1][i];
+                    }
+                }
+                Array.Clear(_newer, 0, _binCount);
+                _next = 0;
+            }
+        }
     }
 
     #region RMS AVERAGE
@@ -114,11 +207,9 @@
     {
         private int _queueMaxCount;
         /// <summary>
-        /// sum holds, per bin, the total of the squared values currently queued; first and last
-        /// refer to the frame leaving and the frame entering on the current call.
-        /// </summary>
-        SignalMag first, last, sum;
-        Queue<SignalMag> queue;
+        /// Totals, per bin, the squared values of the frames currently in the window.
+        /// </summary>
+        SlidingSum window;
 
         public FIFORMSAverager(int length, FIFOMode fifoMode)
             : base(length)
@@ -129,8 +220,7 @@
             _queueMaxCount = average_num;
             _length = length;
 
-            queue = new Queue<SignalMag>();
-            sum = new SignalMag(length);
+            window = new SlidingSum(length, average_num);
 
             this.mode = (AverageMode)fifoMode;
         }
@@ -140,39 +230,24 @@
             // A one-frame window equals its input, so the frame passes through unchanged and
             // nothing is queued.
             if (_queueMaxCount == 1) return;
-            // A new frame is allocated on each call because the queue keeps a reference to it
-            // until it leaves the window.
-            last = new SignalMag(_length);
-            if (queue.Count >= _queueMaxCount)
-            {
-                // Window full: the oldest frame leaves before the new one joins, so the count
+            if (window.BeginFrame())
+            {
+                // Window full: the oldest frame has left to make room for this one, so the count
                 // stays at _queueMaxCount.
-                first = queue.Dequeue();
-                queue.Enqueue(last);
-
                 for (int i = 0; i < _length; i++)
                 {
-                    last.mags[i] = mags[i] * mags[i];
-                    // Subtracting the departing square and adding the new one keeps sum equal to
-                    // the window total without rescanning the queue.
-                    sum.mags[i] -= first.mags[i];
-                    sum.mags[i] += last.mags[i];
                     if (mags[i] > 0)//重要：mag大于零才能开方，否则负数开方会得到NaN，后续通过波形平均bufferer的注入，NaN传播到后续数据上
                     {
-                        mags[i] = Math.Sqrt(sum.mags[i] / _queueMaxCount);
+                        mags[i] = Math.Sqrt(window.Add(i, mags[i] * mags[i]) / _queueMaxCount);
                     }
                     else
                     {
-                        // A zero or negative input clears this bin's sum and every queued square
-                        // for it, so the window restarts from zero at that bin.
-                        sum.mags[i] = 0;
-                        mags[i] = 0;
+                        // A zero or negative input clears this bin in every frame of the window,
+                        // so the window restarts from zero at that bin.
                         //新增，防止NaN存在
                         // 当出现dB(0)值时，FIFO中所有的dB(0)都进行归零
-                        foreach (var item in queue)
-                        {
-                            item.mags[i] = 0;
-                        }
+                        window.Clear(i);
+                        mags[i] = 0;
                     }
                 }
             }
@@ -180,16 +255,13 @@
             {
                 // Still filling: divide by the frames held so far, so early output is not pulled
                 // down by empty slots.
-                queue.Enqueue(last);
-                int _count = queue.Count;
+                int _count = window.Count;
 
                 for (int i = 0; i < _length; i++)
                 {
-                    last.mags[i] = mags[i] * mags[i];
-                    sum.mags[i] += last.mags[i];
-                    // E.g. after inputs 3 and 4 in one bin, sum is 9 + 16 = 25 and the output is
-                    // sqrt(25 / 2) ≈ 3.54.
-                    mags[i] = Math.Sqrt(sum.mags[i] / _count);
+                    // E.g. after inputs 3 and 4 in one bin, the total is 9 + 16 = 25 and the output
+                    // is sqrt(25 / 2) ≈ 3.54.
+                    mags[i] = Math.Sqrt(window.Add(i, mags[i] * mags[i]) / _count);
                 }
             }
         }
@@ -371,8 +443,7 @@
     public class FIFOVectorAverager : VectorAverager
     {
         private int _queueMaxCount;
-        SignalMag first, last, sum;
-        Queue<SignalMag> queue;
+        SlidingSum window;
 
         public FIFOVectorAverager(int length, FIFOMode fifoMode)
             : base(length)
@@ -381,8 +452,7 @@
             _queueMaxCount = average_num;
             _length = length;
 
-            queue = new Queue<SignalMag>();
-            sum = new SignalMag(length);
+            window = new SlidingSum(length, average_num);
 
             this.mode = (AverageMode)fifoMode;
         }
@@ -393,30 +463,20 @@
         public override void Execute(double[] mags)
         {
             if (_queueMaxCount == 1) return;
-            last = new SignalMag(_length);
-            if (queue.Count >= _queueMaxCount)
-            {
-                first = queue.Dequeue();
-                queue.Enqueue(last);
+            if (window.BeginFrame())
+            {
                 for (int i = 0; i < _length; i++)
                 {
-                    last.mags[i] = mags[i];
-                    sum.mags[i] -= first.mags[i];
-                    sum.mags[i] += last.mags[i];
                     // E.g. a four-frame window holding 1, 2, 3, 6 in a bin outputs 12 / 4 = 3.
-                    mags[i] = (sum.mags[i]) / (_queueMaxCount);
-
+                    mags[i] = window.Add(i, mags[i]) / _queueMaxCount;
                 }
             }
             else
             {
-                queue.Enqueue(last);
-                int _count = queue.Count;
+                int _count = window.Count;
                 for (int i = 0; i < _length; i++)
                 {
-                    last.mags[i] = mags[i];
-                    sum.mags[i] += last.mags[i];
-                    mags[i] = (sum.mags[i]) / _count;
+                    mags[i] = window.Add(i, mags[i]) / _count;
                 }
             }
         }
